A single save or server sync often touches a watched file or folder several times in quick succession, and the monitor calls back for every one of those events. A caller that reloads settings then reloads repeatedly, sometimes from half-written files. Let callers optionally ask for a quiet period when they start watching a file or a folder, so that a burst of changes leads to one callback after things have settled. The program's own writes, made while monitoring is disabled, must not trigger a late callback. Callers that ask for nothing keep today's behaviour.

OnChanged logs the event and then goes straight into the callback, once for every event the watcher hands over. Nothing between the two looks at how close together the events are. FileSystemWatcher is documented to raise several events for what a user sees as one save, since writing content, updating the size and updating the write time can each be reported separately. MonitorFolder passes true for subdirectories, so a sync that drops a dozen files into a tree multiplies that again.

The cost lands on the callback. The class summary gives another user's settings arriving from the server as the typical case, so a callback probably reloads something. Reloading on the first event of a burst is the worst moment, because the writer may still be busy, and reloading on each later one is wasted work. The monitor is the right place for a remedy: it sees the raw events, and otherwise every caller would have to build its own timer.

I want this as an option, not as new default timing. SettingsBase starts both kinds of monitor with a path and a callback only, and it should go on getting an immediate call per event until someone decides otherwise. An optional TimeSpan at the end of MonitorFile and MonitorFolder does that: the two-argument calls still compile, and the default of zero creates no timer and takes the direct path. The compiled signature does change, so dependent projects have to be rebuilt, which probably happens anyway when they are built together.

For the delay itself I prefer restarting a one-shot System.Threading.Timer on each event over ignoring events for a while after the first. Ignoring would call back at the start of the burst, when files may be incomplete, and would lose the last change. Sleeping inside OnChanged would hold up the watcher's own thread and still produce one call per event. With a restarted timer the callback comes once, after the last event. The price is that a folder that never falls silent for that long never calls back, so the parameter comment says that each new change starts the wait again.

Take a quiet period of 500 ms and a save that raises events at 0, 40 and 90 ms. Under the present lines the callback runs three times, at roughly those moments. With the timer, each event pushes the due time back, and the callback runs once at about 590 ms. Without a quiet period the same save still gives three calls, because the timer field is null and OnChanged calls back directly.

The Enabled switch needs more care than the timer. The summary says that the program turns it off while it writes such files and that the callbacks check it. Several callers, the main forms and the managers among them, set it to false and then back to true. That check works because the callback runs right when the event arrives. Delay the callback and the check comes too late: an own write at 0 ms with the switch off, the switch back on at 200 ms, and a callback at 500 ms that finds Enabled true and takes the write for somebody else's. Today the callback at 0 ms finds it false. So in quiet-period mode OnChanged itself looks at Enabled and does not start the timer for an event that arrives while it is off.

The opposite case matters too. Somebody else's change may start the timer, and the program may begin its own writing before the period is over. If the callback ran then, it would see Enabled false and drop a genuine change. OnQuietPeriodOver therefore starts the period again while the switch is off, and calls back only once it is on. An own-write event that the watcher delivers only after the switch is back on still gets through, exactly as it does with immediate calls; the option does not claim to solve that.

Stopping is the remaining concern. Today Stop silences and disposes the watcher, but an event handler may still be running on another thread, and restarting a disposed timer can throw ObjectDisposedException. Stop and the restart therefore share a lock and a stopped flag, so a late event cannot touch the disposed timer. The flag is also checked before the delayed callback starts, so a pending change is dropped after Stop. A callback already under way is allowed to finish, and I do not wait for it, since a callback that calls Stop itself would then block.

The delayed callback runs on a thread-pool thread, so code that touches controls has to marshal, as it probably already must for watcher events. If a callback takes longer than the quiet period and more changes arrive meanwhile, a second one can overlap it, so callers should choose a period with that in mind. The direct and the delayed path share InvokeCallback, which keeps the existing try block around both.

Tests should pin down that two-argument monitoring calls back while the event is being handled, that a burst with a quiet period gives one call after the last event, that an event arriving with Enabled off leads to no call once it is on again, that a pending change survives a spell with Enabled off, and that Stop during the quiet period leaves the callback uncalled. Since the timing is real, the assertions should use generous margins.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using FenroNor.PlantToolLogger;
 using log4net;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Watches one file, or one folder with its subfolders, and calls back when it changes (e.g.
     /// when another user's settings arrive from the server). <see cref="Enabled"/> is switched
-    /// off while the program itself writes such files; the callbacks check it.
+    /// off while the program itself writes such files; the callbacks check it. With a quiet
+    /// period, a burst of changes gives one callback, and changes made while it is off give none.
     /// </summary>
     public sealed class FileChangeMonitor
     {
@@ -18,14 +20,23 @@
 
         private readonly FileSystemWatcher _watcher;
         private readonly Action _callback;
+        private readonly TimeSpan _quietPeriod;
+        private readonly Timer _quietTimer; // null: call back at once for every event
+        private readonly object _quietLock = new object();
+        private volatile bool _stopped;
 
         #endregion
 
         #region Constructors
 
-        private FileChangeMonitor(string folder, string filter, bool includeSubdirectories, Action callback)
+        private FileChangeMonitor(string folder, string filter, bool includeSubdirectories, Action callback, TimeSpan quietPeriod)
         {
             _callback = callback;
+            _quietPeriod = quietPeriod;
+            if (quietPeriod > TimeSpan.Zero)
+            {
+                _quietTimer = new Timer(OnQuietPeriodOver, null, Timeout.Infinite, Timeout.Infinite);
+            }
             _watcher = new FileSystemWatcher(folder, filter)
             {
                 IncludeSubdirectories = includeSubdirectories,
@@ -50,16 +61,18 @@
         #region Public methods
 
         /// <summary>Watches one file.</summary>
-        public static FileChangeMonitor MonitorFile(string filePath, Action callback)
+        /// <param name="quietPeriod">Time without changes before the callback; each change restarts it. Zero calls back for every event.</param>
+        public static FileChangeMonitor MonitorFile(string filePath, Action callback, TimeSpan quietPeriod = default(TimeSpan))
         {
             string fullPath = Path.GetFullPath(filePath);
-            return new FileChangeMonitor(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath), false, callback);
+            return new FileChangeMonitor(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath), false, callback, quietPeriod);
         }
 
         /// <summary>Watches a folder and its subfolders.</summary>
-        public static FileChangeMonitor MonitorFolder(string folderPath, Action callback)
+        /// <param name="quietPeriod">Time without changes before the callback; each change restarts it. Zero calls back for every event.</param>
+        public static FileChangeMonitor MonitorFolder(string folderPath, Action callback, TimeSpan quietPeriod = default(TimeSpan))
         {
-            return new FileChangeMonitor(Path.GetFullPath(folderPath), "*", true, callback);
+            return new FileChangeMonitor(Path.GetFullPath(folderPath), "*", true, callback, quietPeriod);
         }
 
         /// <summary>Stops watching.</summary>
@@ -67,6 +80,11 @@
         {
             _watcher.EnableRaisingEvents = false;
             _watcher.Dispose();
+            lock (_quietLock)
+            {
+                _stopped = true;
+                _quietTimer?.Dispose();
+            }
         }
 
         #endregion
@@ -76,6 +94,41 @@
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             Log.Debug($"File change <{e.ChangeType}> of <{e.FullPath}>");
+            if (_quietTimer == null)
+            {
+                InvokeCallback();
+            }
+            else if (Enabled) // The delayed callback could no longer tell that this was our own write
+            {
+                RestartQuietPeriod();
+            }
+        }
+
+        private void RestartQuietPeriod()
+        {
+            lock (_quietLock)
+            {
+                if (!_stopped)
+                {
+                    _quietTimer.Change(_quietPeriod, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void OnQuietPeriodOver(object state)
+        {
+            if (!Enabled)
+            {
+                RestartQuietPeriod(); // The callback would ignore the pending change now
+            }
+            else if (!_stopped)
+            {
+                InvokeCallback();
+            }
+        }
+
+        private void InvokeCallback()
+        {
             try
             {
                 _callback?.Invoke();
